The framework fault filter only reacts when the thrown exception is itself a FaultException carrying FrameworkFault. If a controller or a helper beneath it catches that fault and rethrows it inside another exception, the filter's fault handler never runs and the user gets the general error page instead. Please let whoever applies the filter opt in, through a SearchInnerExceptions setting on the attribute, to having a wrapped framework fault recognised and handled like a direct one. It must be off by default, so that existing uses behave exactly as they do now.

The decision in IExceptionFilter.OnException rests on a single type test against filterContext.Exception. If that object is a FaultException<FrameworkFault>, the subclass's OnFrameworkFault gets it; anything else falls to HandleError. The test looks only at the outermost exception, so a fault that has been wrapped on its way up is treated as though no fault had occurred. The information is still there, one or more steps down the InnerException chain, but nothing looks for it.

That matters because the whole purpose of this base class is to give subclasses a chance at framework faults. HandleInvalidUserSessionException is one such subclass: it overrides OnFrameworkFault, and it calls HandleError itself as well. When a service fault arrives wrapped, that override is never consulted, and whatever specific treatment it offers is silently replaced by the error page.

I want this to be a choice and not a new rule. Code that wraps a fault may do so deliberately, precisely to have it treated as a general failure, and searching the chain unconditionally would reroute those cases for every controller already using a derived filter. A public boolean property on the base attribute fits well: it can be set as a named argument wherever a derived attribute is applied, every subclass inherits it without being touched, and a bool that nobody sets is false. A new abstract or constructor-based option would force existing subclasses to change, which is a poor trade for something this small.

Take an InvalidOperationException whose InnerException is a FaultException<FrameworkFault>. Under the present test the outer type does not match, so HandleError runs. With the property left false, the lookup returns the result of casting the outer exception, which is null, and HandleError runs just as before. With the property true, the first cast gives null, the loop moves one step to the inner exception, the cast succeeds, and OnFrameworkFault receives that inner fault. A fault thrown directly matches on the first cast under either setting, so the loop body never runs for it.

The edges are simple to reason about. A null filterContext.Exception currently goes to HandleError, and it still does, because casting null yields null and the loop condition requires a non-null exception. An ordinary exception with no inner one takes a single step to null and stops. If several framework faults are nested, the outermost one wins, which seems the natural reading because it is the one closest to the code that last handled the failure.

One limit deserves stating in the property's comment: I follow InnerException only. An AggregateException exposes its first inner exception that way, so a fault in second position among parallel failures is not found. Searching every branch would raise the question of which fault should win when there are several, and I see no need to settle that here.

I leave filterContext.Exception alone instead of replacing it with the fault that was found. The fault already travels as its own parameter to OnFrameworkFault, and a subclass that passes the context on to HandleError then still hands over the full wrapping exception, with its outer message and stack. The consequence is that, with the setting on, an override must use its frameworkFault parameter and not assume that filterContext.Exception is the same object. That still has to be checked in any override before the setting is enabled for it, so the comment says so. The lookup takes a plain Exception, which calls for the System namespace import, and the descriptive comments at the top of the file and on the class need to mention the exception to their current wording.

A test can use a small subclass that records what OnFrameworkFault receives. It should pin down that a direct fault arrives under both settings, that a fault wrapped once or twice arrives only when the setting is true, and that the recorded object is the inner fault while filterContext.Exception is still the wrapper. The default deserves its own assertion, since existing uses depend on it. The cases that end in HandleError execute a real controller, so they probably need a fuller HTTP context than the others.

@@ -1,8 +1,11 @@
 /*
  * Base MVC exception filter that passes a FaultException carrying FrameworkFault to the subclass's
  * OnFrameworkFault and renders every other exception through the Page controller's error actions.
+ * With SearchInnerExceptions set, a FrameworkFault wrapped inside another exception also goes to
+ * OnFrameworkFault.
  * HandleError is protected so subclasses can send faults they don't handle to the same error page.
  */
+using System;
 using System.ServiceModel;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -12,20 +15,28 @@
 namespace ZalvoVia.Mvc.Host.Filters
 {
     /// This filter can be added to a controller and if an exception of type FaultException<FrameworkFault> occurs, it will call 
-    /// the abstract method on derivations of this class to handle the fault. Other exceptions are routed to the error page.
+    /// the abstract method on derivations of this class to handle the fault. Other exceptions are routed to the error page,
+    /// and so are exceptions that merely wrap such a fault, unless SearchInnerExceptions is set.
 
     public abstract class HandleDecisionsServiceFrameworkFault : FilterAttribute, IExceptionFilter
     {
+        /// When true, a FaultException<FrameworkFault> found by following InnerException from the thrown
+        /// exception is passed to OnFrameworkFault too. The default is false: only the thrown exception
+        /// itself is examined. Only the first inner exception of an AggregateException is followed.
+        /// filterContext.Exception remains the outer exception, so overrides of OnFrameworkFault should
+        /// read the fault from their frameworkFault parameter.
+        public bool SearchInnerExceptions { get; set; }
+
         public abstract void OnFrameworkFault(ExceptionContext filterContext, FaultException<FrameworkFault> frameworkFault);
 
         #region IExceptionFilter Members
 
         void IExceptionFilter.OnException(ExceptionContext filterContext)
         {
-            if (filterContext.Exception != null && 
-                filterContext.Exception is FaultException<FrameworkFault>)
+            var frameworkFault = FindFrameworkFault(filterContext.Exception);
+            if (frameworkFault != null)
             {
-                OnFrameworkFault(filterContext, filterContext.Exception as FaultException<FrameworkFault>);
+                OnFrameworkFault(filterContext, frameworkFault);
             }
             else
             {
@@ -34,6 +45,24 @@
         }
 
         #endregion
+
+        // Returns the framework fault to handle, or null when the exception belongs on the error page.
+        // If faults are nested, the outermost one is returned.
+        private FaultException<FrameworkFault> FindFrameworkFault(Exception exception)
+        {
+            var frameworkFault = exception as FaultException<FrameworkFault>;
+
+            if (SearchInnerExceptions)
+            {
+                while (frameworkFault == null && exception != null)
+                {
+                    exception = exception.InnerException;
+                    frameworkFault = exception as FaultException<FrameworkFault>;
+                }
+            }
+
+            return frameworkFault;
+        }
 
         protected void HandleError(ExceptionContext filterContext)
         {
